Printing a logo can come out scrambled, or fail outright, for some bitmaps. The pixel reader in `DitherImage` assumes every locked row is exactly four bytes per pixel and that rows follow one another top-down from `Scan0`. Neither holds for every bitmap: rows can be padded, and bottom-up bitmaps report a negative stride. In those cases rows drift sideways or data is read from outside the image. The dither should see the right pixels in the right place for any bitmap GDI+ can lock. Normal bitmaps should give exactly the same bytes as today.

`DitherImage` locks the whole bitmap as `Format32bppRgb`. It takes `Scan0` and fills an int array of `width * height` with a single `Marshal.Copy`. Its comment states the premise: at 32 bits per pixel each row is exactly `width * 4` bytes, so the rows sit back to back in memory. The array is then indexed as `y * width + x` by the grayscale pass, the Floyd–Steinberg pass and `ToBlackAndWhite`, so the whole pipeline depends on that copy laying the rows out densely and top-down.

The premise is about `Stride`, and the lock does not guarantee it. GDI+ reports the distance between the starts of successive rows in `BitmapData.Stride`. For a freshly allocated 32bpp bitmap this is `width * 4`. A bitmap wrapped around a caller's buffer with a larger stride keeps that padding when it is locked in its own format. A bottom-up bitmap reports a negative stride, with `Scan0` pointing at the top row, which is the last row in memory. The current code ignores `Stride` entirely, so it is only correct when `Stride` happens to equal `width * 4`.

Take a 3 by 2 bitmap whose stride is 16 bytes. The single copy reads 6 ints, which is 24 bytes. Row 0 comes out right as ints 0 to 2. Then the padding int at offset 12 becomes pixel (0, 1), and the real row 1 pixels 0 and 1 land in positions (1, 1) and (2, 1). Every later row drifts one more pixel, so the printed logo shears. With a negative stride the copy starts at the top row and keeps reading forward past the end of the pixel memory for any height above 1. That gives garbage pixels at best and an access violation at worst.

The fix is to honour `Stride` when copying. I want each row copied on its own: `width` ints from `Scan0 + y * Stride` into the array at `y * width`. This covers both cases with one rule. Padding is skipped because only `width` ints are read per row, and a negative stride walks backward through memory, as GDI+ intends. The address is computed in 64 bits via `ToInt64`, with `y` widened to long before the multiplication, so a tall image cannot overflow an int offset. `Marshal.Copy` is already used here with an `IntPtr` source, so the overload stays the same.

I considered two other approaches. One is to copy the whole locked block and then compact it in managed code. That still needs the sign of the stride handled separately, and it allocates a second buffer. The other is to check for `Stride == width * 4` and keep the single copy as a fast path. That adds a branch that is only there for speed, and the per-row loop is already cheap next to the dither passes. A single path is simpler to trust. The pixel format stays `Format32bppRgb`, so every pixel is still one int and the grayscale conversion is untouched.

For the common case nothing changes. When `Stride` is `width * 4`, row `y` starts at byte `y * width * 4`, which is exactly where the single copy would have put it. The array, the dither result and the bytes returned by `ToBlackAndWhite` are identical. The printer path and the existing logo test, which expects `{ 0x00, 0xFF, 0x00, 0xFF }` for an inverted four-row image, therefore keep getting the same output. `LockBits` and `UnlockBits` keep their order around the copy, and the comment above the pixel format has to be rewritten, because its claim about row size is what is wrong.

For edge cases, a width of 1 copies one int per row, which is fine. The loop runs `bitmap.Height` times, so the number of ints written is still `width * height` and the array is filled completely. Nothing downstream needs to know about strides, because after this copy the array is dense and top-down in every case.

A test should build a bitmap over a pinned buffer with a stride larger than `width * 4`, fill the padding with a contrasting value, and check that `ToBlackAndWhite` gives the same bytes as for an identical bitmap allocated normally. A second case with a negative stride should confirm that the top row of the image maps to the first row of output rather than the last.

@@ -88,16 +88,22 @@
 
         public static int[] DitherImage(Bitmap bitmap)
         {
-            // Locking as 32bpp makes each row exactly width * 4 bytes, so one Marshal.Copy of
-            // width * height ints reads the whole image.
+            // Locking as 32bpp gives one int per pixel, but rows may be padded beyond width * 4
+            // bytes or run bottom-up with a negative Stride, so each row is copied on its own from
+            // Scan0 + y * Stride into a dense, top-down array.
             var pixelFormat = PixelFormat.Format32bppRgb;
 
             var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData bitmapdata = bitmap.LockBits(rect, ImageLockMode.ReadOnly, pixelFormat);
             IntPtr source = bitmapdata.Scan0;
+            int stride = bitmapdata.Stride;
 
             int[] pixels = new int[bitmap.Width * bitmap.Height];
-            Marshal.Copy(source, pixels, 0, pixels.Length);
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                IntPtr row = new IntPtr(source.ToInt64() + ((long)y * stride));
+                Marshal.Copy(row, pixels, y * bitmap.Width, bitmap.Width);
+            }
             bitmap.UnlockBits(bitmapdata);
             ConvertARGBToGrayscale(pixels, bitmap.Width, bitmap.Height);
             DitherImageByFloydSteinberg(pixels, bitmap.Width, bitmap.Height);
